The soft brush cursor does not help much with aiming. Any brush that comes out under six pixels on screen gets the same six-pixel ring, so when zoomed out the cursor claims more area than the brush covers. The ring never marks its centre, which is hard to judge on a large brush, and its edge is jagged. Small brushes should show their real size yet stay easy to find, larger rings should mark their centre, and the line should be slim and smooth. Brushes too large for a cursor image keep the plain cross.

The soft brush cursor has one job: to tell the user where the brush lands and how much it covers. The present code does this well only in the middle of its range. GetRingCursor rounds the on-screen diameter, falls back to Cursors.Cross above 252, and then raises everything below MinimumRingDiameter to 6. That last step is where the size goes wrong: a brush 2 pixels wide on screen and one 5 pixels wide get exactly the same ring, and for both it is wider than the brush.

The floor exists for a good reason, though. A ring needs a white line with black on both sides, and at a diameter of 5 hardly any open centre is left, so it closes up into a blob. A mark only a few pixels across is also easy to lose on a busy image. Simply lowering the minimum to 1 would therefore swap a wrong size for a cursor nobody can find.

So I give small brushes a shape of their own: a filled white dot at the true diameter, outlined in black, with four short arms around it that stop short of the dot. The dot carries the size and the arms make it findable. MinimumRingDiameter keeps its value of 6 but changes its meaning, from a floor on the diameter to the point where the dot gives way to the ring. The only floor left on the diameter is 1, which covers a size that rounds to zero.

At the other end the trouble is the centre. On a ring of 200 pixels the eye has to estimate the middle, and placing a soft stroke depends on that middle. I draw a small cross there, with arms of 3 pixels, from a diameter of 24 upwards. At 24 the cross with its outline reaches 5 pixels out while the inner outline of the ring starts 10 pixels out, so the two stay clearly apart. Between 6 and 23 the ring stays empty, because it is small enough to judge by eye and a cross would crowd it.

The jagged edge comes from the pixel loop. It compares the distance from the ring with 0.75 and writes either 0 or 255, so every pixel is fully in or fully out, although the image has an alpha channel that can express partial cover. The whole mark can be described by one number per pixel, the distance to its nearest white line. White then fades as 1 minus that distance and the black outline as 2 minus it, both clamped to the range 0 to 1. Ring, dot, arms and cross all go through the same two expressions.

That formula has a convenient side effect. Wherever white is above zero the distance is below 1, so alpha is already full, and wherever alpha is partial the colour is pure black. The bytes are therefore the same whether a reader expects plain or premultiplied alpha, and I do not have to rely on either reading.

Thin lines need one more thing, an image of odd width. The present width is the diameter plus 4, so an even diameter puts the centre on the corner between four pixels. A one-pixel cross there would smear over two rows of grey, and since a hot spot is a whole pixel, the drawn centre would sit half a pixel away from it. Forcing the width to be odd puts the centre in the middle of a pixel. The exception is a diameter of 252: the odd width would be 257, above the limit of 256, so I cap it at 256. That single size gets a softer cross, which I prefer to turning it into the plain cross when it has a ring today.

Take a brush 100 pixels wide on screen. At present the image is 104 wide with its centre at 52. Along row 52, to the right of the centre, columns 101 and 102 are opaque white and columns 100 and 103 are opaque black, with hard steps, and the middle is empty. With the new code the image is 105 wide with its centre at 52.5. On that row column 102 is white, columns 101 and 103 are opaque black, columns 100 and 104 are transparent, and the pixel at 52, 52 is the white heart of the cross. Where the circle crosses between pixels, a distance of 0.5 gives a value of 128 at full alpha. The white line is thus slimmer than before, about one pixel instead of one and a half.

Now take a brush 3 pixels wide. At present it is raised to 6 and drawn as a ring in an image 10 wide. With the new code the image is 23 wide with its centre at 11.5. On row 11 the columns 10 to 12 are white, which is the true 3 pixels, columns 9 and 13 are opaque black, and the right arm is fully white from column 16 to column 20. The diagonal neighbours of the centre have a distance of about 0.41 and come out at 149, which rounds off the dot.

The alternative for oversized brushes would be some special mark in place of the plain cross. I leave that alone. A ring that does not fit the image cannot be shown at all, and the cross already marks the centre, which is the half of the information a cursor can still give there. The threshold stays at 252, only written as the image limit minus the outline on both sides, because the old constant claimed to be a ring diameter while it was really the image width.

The costs stay small. The dictionary is still keyed by the rounded diameter, so sizes 1 to 5 now take an entry each where they used to share the one for 6. Rendering does slightly different arithmetic per pixel, on at most 256 by 256 pixels, once per diameter. The AND mask remains all zeros, since alpha still decides, and the stride and byte count follow from the size as before. The painter view keeps one instance of the service and calls Apply on it, and nothing in that call has to change.

One thing I leave as it is and would check by eye on a scaled display: the Cursor is built with its second argument set to true, which asks for scaling with the display's DPI. My statements about size concern pixels in the image. How those end up on a scaled screen is decided by that flag, not by the drawing.

A test should work on the bytes of the cursor file, since a Cursor does not give its image back; the method is private, so it would probably need slightly wider access. I would pin the image width for 3, 100, 251 and 252 as 23, 105, 255 and 256, the run of three white pixels for a brush of 3, an empty centre at 23 and a white one at 24. A check that no pixel in the outermost row of an odd-sized image has an alpha above 128 would guard the margin, so that no outline gets clipped if the arm lengths are tuned later.

@@ -6,14 +6,23 @@
 
 /// <summary>
 /// Sets the cursors of the canvas host, the ink canvas and the annotation canvas for the
-/// current tool. The soft brush shows a ring of its size on screen (size times view scale);
+/// current tool. The soft brush shows a ring of its size on screen (size times view scale), with
+/// a small cross in the centre of a large ring and a dot between four arms for a tiny brush;
 /// while its size is being adjusted the cursor is hidden, since the size preview stands in for it.
 /// </summary>
 internal sealed class PainterCursorService
 {
     // Cursor images can be at most 256 pixels wide; a larger brush gets the plain cross.
-    private const int MaximumRingDiameter = 256;
+    private const int MaximumImageSize = 256;
+    // Room on each side of the mark for its black outline.
+    private const int OutlineMargin = 2;
+    // A ring below this diameter would close up; a smaller brush is a dot with arms around it.
     private const int MinimumRingDiameter = 6;
+    private const double DotArmGap = 3;
+    private const double DotArmLength = 5;
+    // From this diameter on the ring has room for a small cross in its centre.
+    private const int MinimumCenterCrossDiameter = 24;
+    private const double CenterCrossArmLength = 3;
     private readonly Dictionary<int, Cursor> _ringCursors = new();
 
     public void Apply(
@@ -45,12 +54,12 @@
     private Cursor GetRingCursor(double screenDiameter)
     {
         var diameter = (int)Math.Round(screenDiameter);
-        if (diameter > MaximumRingDiameter - 4)
+        if (diameter > MaximumImageSize - 2 * OutlineMargin)
         {
             return Cursors.Cross;
         }
 
-        diameter = Math.Max(MinimumRingDiameter, diameter);
+        diameter = Math.Max(1, diameter);
         if (!_ringCursors.TryGetValue(diameter, out var cursor))
         {
             cursor = new Cursor(new MemoryStream(CreateRingCursorFile(diameter)), true);
@@ -61,14 +70,16 @@
     }
 
     /// <summary>
-    /// A .cur file holding one 32-bit image: a white ring of the given diameter inside a black
-    /// one (visible on light and dark pixels), hot spot in the centre.
+    /// A .cur file holding one 32-bit image: a white ring or dot of the given diameter and its
+    /// arms, outlined in black (visible on light and dark pixels), hot spot in the centre.
     /// </summary>
     private static byte[] CreateRingCursorFile(int diameter)
     {
-        var size = diameter + 4;
+        var arms = GetArms(diameter);
+        var reach = Math.Max(diameter / 2.0, arms?.End ?? 0);
+        // An odd width puts the centre in the middle of a pixel; only the widest image is even.
+        var size = Math.Min(MaximumImageSize, (int)Math.Ceiling(2 * (reach + OutlineMargin)) | 1);
         var center = size / 2.0;
-        var radius = diameter / 2.0;
         var maskStride = (size + 31) / 32 * 4;
         var imageBytes = 40 + size * size * 4 + maskStride * size;
         using var stream = new MemoryStream();
@@ -99,17 +110,10 @@
         {
             for (var x = 0; x < size; x++)
             {
-                var distance = Math.Sqrt(Math.Pow(x + 0.5 - center, 2) + Math.Pow(y + 0.5 - center, 2));
-                byte value = 0, alpha = 0;
-                if (Math.Abs(distance - radius) < 0.75)
-                {
-                    value = 255;
-                    alpha = 255;
-                }
-                else if (Math.Abs(distance - radius - 1) < 0.75 || Math.Abs(distance - radius + 1) < 0.75)
-                {
-                    alpha = 255;
-                }
+                // The white fades out one pixel from the line, the black outline two pixels.
+                var distance = GetMarkDistance(x + 0.5 - center, y + 0.5 - center, diameter, arms);
+                var value = ToByte(1 - distance);
+                var alpha = ToByte(2 - distance);
 
                 writer.Write(value);
                 writer.Write(value);
@@ -122,4 +126,47 @@
         writer.Flush();
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Where the four arms start and end, measured from the centre: around a dot, as a cross
+    /// in the centre of a large ring, or none at all.
+    /// </summary>
+    private static (double Start, double End)? GetArms(int diameter)
+    {
+        if (diameter < MinimumRingDiameter)
+        {
+            var start = diameter / 2.0 + DotArmGap;
+            return (start, start + DotArmLength);
+        }
+
+        if (diameter >= MinimumCenterCrossDiameter)
+        {
+            return (0, CenterCrossArmLength);
+        }
+
+        return null;
+    }
+
+    /// <summary>Distance of a point, given from the centre, to the nearest white line.</summary>
+    private static double GetMarkDistance(double dx, double dy, int diameter, (double Start, double End)? arms)
+    {
+        var fromEdge = Math.Sqrt(dx * dx + dy * dy) - diameter / 2.0;
+        var distance = diameter < MinimumRingDiameter
+            ? Math.Max(0, fromEdge + 0.5) // filled, half covered at the edge
+            : Math.Abs(fromEdge);
+        if (arms == null)
+        {
+            return distance;
+        }
+
+        // The arms lie on the axes, so the nearest one follows the larger offset.
+        var (start, end) = arms.Value;
+        var along = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        var across = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        var beyond = Math.Max(0, Math.Max(start - along, along - end));
+        return Math.Min(distance, Math.Sqrt(beyond * beyond + across * across));
+    }
+
+    private static byte ToByte(double coverage) =>
+        (byte)Math.Round(255 * Math.Clamp(coverage, 0, 1));
 }
